In the transactions filter reducer, the locations, types and statuses branches each spell out the same steps to turn a multi-select action into a list of selected values. Types and statuses also repeat the same rule for when the full option list is stored. The rule is explained in only one of the two places, so a correction to one branch can easily miss the others. Rewrite the multi-select handling so each of these rules is stated once and every branch follows it. Resulting states, stored option lists and exceptions must stay exactly as they are today.

Three branches of this reducer do nearly the same work. Each takes the action as a MultiSelectFilterAction, walks SelectedItems to pull out each Item, casts those to TransactionsFilterOption, makes a list, then takes each Value, casts it and makes a second list. The only real difference is the target type: int for locations, string for types, InvoicePaymentStatus for statuses. The rest is the same chain under three sets of local names.

The second repetition matters more, because it is a rule and not just plumbing. Types and statuses both store the full option list in AvailableOptions, but only when the new selection is non-empty and nothing is stored under that key yet. The types branch has a comment explaining this. The statuses branch has the same condition with no explanation, so someone reading only that part has to work out whether keeping the first list is deliberate. If the rule ever changes, it has to change in two places that look independent.

I want one private generic method that turns a multi-select action into its selected values, and a second that applies the storing rule. The branches then say only what is particular to them: which field they set, which type they expect, and whether the option list is kept. I keep the two methods apart because locations uses the first and not the second. Folding them into one would need a switch argument or would start storing location options, which nobody is asking for here.

I considered turning the chain of ifs into a switch on the key as part of the same work. It would re-indent every branch without removing any of the repeated logic, so I leave the key checks alone. I also considered a generic method that takes a setter delegate and handles everything for a branch. That hides the assignment to newState.Types or newState.Statuses inside a lambda, and a plain assignment reads better in a reducer.

The value method has to be generic in the target type, because the final Cast decides what the state receives. For locations with selected options holding 3 and 7, the present lines give Locations [3, 7]. With TValue as int the same two casts run in the same order and give [3, 7] again. An option whose Value is a string in that branch makes Cast<int> throw InvalidCastException today, and it still does, since the cast is the same call with a type parameter in place of the literal type.

The failure for an action of the wrong kind deserves care. Today the as conversion gives null, the null-conditional access leaves the list of selected options null, and the following Select throws ArgumentNullException. A direct cast would be tidier but would surface InvalidCastException instead, which a caller could notice. I keep the as conversion at the branches and the null-conditional access inside the value method, so the exception type does not move. The storing method runs only after the values have been read, so by then the action cannot be null and it needs no null-conditional access of its own.

For the storing rule, take a types action with "A" and "B" selected out of "A", "B" and "C", on a state with nothing stored for types. The present lines set Types to ["A", "B"] and store all three items. A later action on a state that already has that entry, with "C" selected and a longer full list, sets Types to ["C"] and leaves the stored three alone. An empty selection sets Types to an empty list and stores nothing. The new method checks the same two conditions in the same order, so all three cases come out as before.

The storing method can use the action's own Key for the lookup and the insertion instead of receiving the key separately. Each branch is entered only when that Key matches the constant, so the entry lands under the same key as now, and there is no way to pass a key that disagrees with the action. The emptiness check works on the freshly built list, which is the same list just assigned to the state. The full list is still copied with ToList, so the stored entry is a separate list from the action's AllItems.

The comment about storing only the first time moves to the method that enforces it, where it covers statuses as well as types. The comments about int values for locations and InvoicePaymentStatus for statuses stay in their branches, because those are facts about each filter. The method signatures need List, so System.Collections.Generic joins the usings. The new methods are private and Reduce keeps its signature, so callers have nothing to adapt.

Tests should pin the behaviour that this rewrite could disturb by accident. For types and statuses alike, I would check that a first non-empty selection stores the full list, that a second one leaves it untouched, and that an empty one stores nothing. For locations I would check the converted values and that no option list appears under the locations key. One more case should pass an action that is not a multi-select under the types key and expect ArgumentNullException, so that a later tidy-up of the conversion does not change it unnoticed.

@@ -7,6 +7,7 @@
  * filter key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.Extensions;
 using GalroNex.Pantheon.Core.ViewModels.Filters.DateRange;
@@ -42,45 +43,30 @@
             var newState = oldState.Copy() as TransactionsFilterState;
             if (action.Key is Constants.FilterKeys.Locations)
             {
-                var locationsFilterAction = action as MultiSelectFilterAction;
-                var selectedLocations = locationsFilterAction?.SelectedItems
-                    .Select(e => e.Item).Cast<TransactionsFilterOption>().ToList();
-
                 // Each selected option's Value is cast to int, so location options must hold int
                 // values; for example, options with values 3 and 7 give Locations [3, 7].
-                newState.Locations = selectedLocations.Select(e => e.Value).Cast<int>().ToList();
+                newState.Locations = GetSelectedValues<int>(action as MultiSelectFilterAction);
             }
 
             if (action.Key is Constants.FilterKeys.Types)
             {
-                var transactionCategoriesFilterAction = action as MultiSelectFilterAction;
-                var selectedTypes = transactionCategoriesFilterAction?.SelectedItems
-                    .Select(e => e.Item).Cast<TransactionsFilterOption>().ToList();
+                var typesFilterAction = action as MultiSelectFilterAction;
+                var selectedTypes = GetSelectedValues<string>(typesFilterAction);
 
-                newState.Types = selectedTypes.Select(e => e.Value).Cast<string>().ToList();
-
-                // The full type list is stored only the first time a non-empty selection arrives;
-                // later selections keep the stored list, and an empty selection adds nothing.
-                if (!newState.Types.IsNullOrEmpty() && !newState.AvailableOptions.ContainsKey(Constants.FilterKeys.Types))
-                {
-                    newState.AvailableOptions.Add(Constants.FilterKeys.Types, transactionCategoriesFilterAction?.AllItems.ToList());
-                }
+                newState.Types = selectedTypes;
+                KeepAvailableOptions(newState, typesFilterAction, selectedTypes);
             }
 
             if (action.Key is Constants.FilterKeys.Statuses)
             {
                 var statusFilterAction = action as MultiSelectFilterAction;
-                var selectedStatus = statusFilterAction?.SelectedItems
-                    .Select(e => e.Item).Cast<TransactionsFilterOption>().ToList();
 
                 // Status option values must be InvoicePaymentStatus, or the cast throws
                 // InvalidCastException.
-                newState.Statuses = selectedStatus.Select(e => e.Value).Cast<InvoicePaymentStatus>().ToList();
+                var selectedStatuses = GetSelectedValues<InvoicePaymentStatus>(statusFilterAction);
 
-                if (!newState.Statuses.IsNullOrEmpty() && !newState.AvailableOptions.ContainsKey(Constants.FilterKeys.Statuses))
-                {
-                    newState.AvailableOptions.Add(Constants.FilterKeys.Statuses, statusFilterAction?.AllItems.ToList());
-                }
+                newState.Statuses = selectedStatuses;
+                KeepAvailableOptions(newState, statusFilterAction, selectedStatuses);
             }
 
             if (action.Key is Constants.FilterKeys.Date)
@@ -93,5 +79,34 @@
 
             return newState;
         }
+
+        /// <summary>
+        /// Returns the Value of each option selected in a multi-select action, in the order of
+        /// SelectedItems and cast to <typeparamref name="TValue"/>. A null action, which is what
+        /// an action of another kind becomes, ends in ArgumentNullException.
+        /// </summary>
+        private static List<TValue> GetSelectedValues<TValue>(MultiSelectFilterAction action)
+        {
+            var selectedOptions = action?.SelectedItems
+                .Select(e => e.Item).Cast<TransactionsFilterOption>().ToList();
+
+            return selectedOptions.Select(e => e.Value).Cast<TValue>().ToList();
+        }
+
+        /// <summary>
+        /// Stores the action's full option list in AvailableOptions under the action's Key.
+        /// </summary>
+        private static void KeepAvailableOptions<TValue>(
+            TransactionsFilterState state,
+            MultiSelectFilterAction action,
+            List<TValue> selectedValues)
+        {
+            // The full list is stored only the first time a non-empty selection arrives;
+            // later selections keep the stored list, and an empty selection adds nothing.
+            if (!selectedValues.IsNullOrEmpty() && !state.AvailableOptions.ContainsKey(action.Key))
+            {
+                state.AvailableOptions.Add(action.Key, action.AllItems.ToList());
+            }
+        }
     }
 }
